Dragging several linked forms into the second tree at once brings up the "keep values?" question once for each form, even though the user almost always means the same answer for all of them. The user should be asked once per drop, and that answer, including Cancel, should apply to every form in it.

Today RemoveLinkOfForm decides locally whether to show the YesNoCancel QuickMessage. When the form is not 186, has a parent, ShowDeleteWarningK4 is on and askToKeepValues is true, it calls QuickMessage.Show. Otherwise it picks Yes or No on its own. EndDrag's second-tree branch loops over DragElements and calls RemoveLinkOfForm(draggedForm, false) once per non-main form. Nothing carries the user's answer from one iteration to the next, so a multi-selection drop asks the same question again for every form. Cancel only keeps back the form it was asked about. The following forms still prompt and may move.

The answer has to travel between calls, and RemoveLinkOfForm is static. So I let the caller own it: a new overload takes a ref QuickMessage.ReturnValue? as a remembered answer. When the question would be shown and the remembered answer already has a value, that value is used instead. Otherwise the question is shown and the result is stored. The existing two-argument signature stays and simply passes a fresh null. That keeps the calls from the menu handlers and from WinSkattMain.WorksheetTabs compiling, and they behave exactly as now. A static field holding the last answer would be simpler, but it would leak between unrelated operations, so I prefer the per-call state. This relies on QuickMessage.ReturnValue being an enum, which its use with == and its Yes/No/Cancel members strongly suggests. That probably holds, but it still has to be confirmed.

The remembered answer only replaces the dialog. Forms that skip the question today still get their fixed Yes or No and never set or read the stored value. Storing Cancel is deliberate. Once the user cancels, each later form in the same drop that would be asked returns false at the existing Cancel check and stays in place. In EndDrag the nullable is declared once, right before the loop inside the bounds test, so each drop starts fresh.

Example: three linked non-main forms are dropped into the second tree with ShowDeleteWarningK4 on. Today the user sees three dialogs. After the change they see one, and answering Yes resets values on each parent. If the user answers Cancel on the first dialog, today the second and third are still asked about. After the change none of the three moves and no further dialog appears. A test should pin down that only one dialog appears per drop and that Cancel keeps every form in place.

@@ -38,6 +38,16 @@
     /// </summary>
     public static bool RemoveLinkOfForm(Form form, bool deleteInsteadOfLink)
     {
+        QuickMessage.ReturnValue? rememberedAnswer = null;
+        return RemoveLinkOfForm(form, deleteInsteadOfLink, ref rememberedAnswer);
+    }
+
+    /// <summary>
+    /// Same as above, but when the question is shown its answer is stored in rememberedAnswer,
+    /// and an answer already stored there is reused instead of asking again.
+    /// </summary>
+    public static bool RemoveLinkOfForm(Form form, bool deleteInsteadOfLink, ref QuickMessage.ReturnValue? rememberedAnswer)
+    {
         if (ApplicationInfo.FormInfo.IsMainForm(form.FormNo) == false)
         {
             bool hasParentForm = true;
@@ -96,7 +106,16 @@
             // is off, and when askToKeepValues is false; then Yes or No is chosen without asking.
             if (form.FormNo != 186 && hasParentForm != false && WinSkattMain.Instance.ShowDeleteWarningK4 && askToKeepValues != false)
             {
-                qm = QuickMessage.Show(question, "Vill du behålla värden från bilagan?", QuickMessage.Type.YesNoCancel, QuickMessage.Image.Question);
+                // An answer already given during the same operation is reused without asking again.
+                if (rememberedAnswer.HasValue)
+                {
+                    qm = rememberedAnswer.Value;
+                }
+                else
+                {
+                    qm = QuickMessage.Show(question, "Vill du behålla värden från bilagan?", QuickMessage.Type.YesNoCancel, QuickMessage.Image.Question);
+                    rememberedAnswer = qm;
+                }
             }
             else if (askToKeepValues == false)
             {
@@ -239,6 +258,9 @@
 
                     if (p.X < LastMousePosition2.X && p.X + TreeViewItem_Forms2.ActualWidth > LastMousePosition2.X && p.Y < LastMousePosition2.Y && p.Y + TreeViewItem_Forms2.ActualHeight > LastMousePosition2.Y)
                     {
+                        // The user is asked at most once per drop; the answer, Cancel included,
+                        // applies to every dragged form.
+                        QuickMessage.ReturnValue? dropAnswer = null;
                         for (int i = 0; i < DragElements.Count; i++)
                         {
                             Form draggedForm = GetElementObject(GetButton(((StackPanel)DragElements[i].realbutton.Parent).Parent)).Form;
@@ -251,7 +273,7 @@
                                 // focus and right-click handlers are detached around that call, so
                                 // the dialog does not trigger the drag-interrupted handlers, and
                                 // they are reattached afterwards.
-                                bool unlinked = P_BILAGEHANTERARE.RemoveLinkOfForm(draggedForm, false);
+                                bool unlinked = P_BILAGEHANTERARE.RemoveLinkOfForm(draggedForm, false, ref dropAnswer);
                                 // A cancelled or refused unlink leaves the item where it was.
                                 if (unlinked == true)
                                 {
